When a rune recommendation is malformed, the domain can only say that it is. A page with three primary runes, a page with a zero id and a page that lists the same rune twice all get the same bare "no", so whoever shows or investigates the refusal cannot tell what is wrong with the page. Let callers, including those outside the domain project, ask a recommendation which shape rule it breaks first, and how many ids each group must hold. Which recommendations count as valid must not change, and the existing yes/no check must keep working.

HasValidShape applies several separate rules and folds them into one bool. It wants exactly 4 primary, 2 secondary and 3 stat-mod ids, then every id positive, then no repeats among the six runes. Each failure ends in the same false, so the knowledge of which rule failed exists for a moment inside the method and is then lost. The rune writer turns that false into a refusal with RuneRefusalReason.MalformedRecommendation, which is equally silent about the cause.

The method is also internal, so code outside the domain project, which already builds recommendations through From, cannot even ask the yes/no question. Anyone who wants to explain a refusal has to copy the rules and the literal counts. I want the answer to come from the recommendation itself, since it holds all three lists and already knows the rules.

My approach is a public method, FindShapeFlaw, that walks the same rules in the same order and returns a nullable RuneShapeFlaw: the first rule broken, or null when the shape is sound. HasValidShape then becomes a check that the result is null. Keeping two parallel sets of checks would be the smaller step, but they could drift apart, and a page that is refused without a flaw to name would be worse than what we have now.

I considered carrying the flaw on RuneApplyPreview.Refused. That would need the writer to fill it in, and until it did, every malformed refusal would hold an empty detail. Asking the recommendation needs nothing from the writer. I also prefer a method to a computed property here: RuneRecommendation is a record, and a public property would show up in its generated ToString text, which nobody asked to change.

Some inputs make the difference concrete. Primary 1, 2, 3 with secondary 5, 6 and stat mods 7, 7, 8 gives false today; it will give PrimaryCount, and HasValidShape stays false. Primary 1, 2, 3, 4 with secondary 4, 5 and the same stat mods also gives false today, and will give RepeatedRune. With secondary 5, 6 instead, the page is valid today and will yield null, even though stat mod 7 appears twice, because stat mods stay out of the duplicate check.

A page can break more than one rule, so the order matters. Primary 1, 2, 3, 0 with secondary 5, 0 contains both a zero and a repeat; the positive-id rule comes first, so the answer is NonPositiveId. The single count condition splits into three, evaluated primary, secondary, stat mods, just as the present expression does from left to right. Reporting only the first flaw keeps the result to one value and fits how the checks already stop early. Listing every flaw would mean running the duplicate check over pages with the wrong counts, where its answer says little.

The literals 4, 2 and 3 become public constants, because a caller told that the primary count is wrong will most likely want to say what it should be, and repeating the number elsewhere invites a mismatch. Constants are not part of a record's value, so equality and printing are unaffected. The comment that spells out the three numbers can then speak about the order instead, and the overview at the top of the file should mention that a recommendation can name the broken rule.

Tests should pin one recommendation per flaw, with each of the three counts wrong both by one too few and one too many, plus a zero and a negative id, including one among the stat mods. They should also fix the precedence case above, and the valid page with repeated stat mods returning null. Where the test project can reach the internal method, asserting that HasValidShape agrees with a null result for each of those inputs guards the promise that validity itself does not move.

@@ -1,8 +1,8 @@
 /*
  * Holds the values used when applying a recommended rune page. A preview resolves to one of four
- * outcomes, and a recommendation copied from a meta page can check its own shape. The rest covers
- * a pending creation's token and baseline ids, a raw request and reply pair, and an exception that
- * carries a refusal reason.
+ * outcomes, and a recommendation copied from a meta page can check its own shape and name the
+ * first rule it breaks. The rest covers a pending creation's token and baseline ids, a raw request
+ * and reply pair, and an exception that carries a refusal reason.
  */
 namespace SelroTro.Domain.PublicActions;
 
@@ -29,23 +29,48 @@
     IReadOnlyList<int> PrimaryRuneIds,
     IReadOnlyList<int> SecondaryRuneIds,
     IReadOnlyList<int> StatModIds) {
+    /// <summary>How many primary ids a valid recommendation holds.</summary>
+    public const int RequiredPrimaryRunes = 4;
+    /// <summary>How many secondary ids a valid recommendation holds.</summary>
+    public const int RequiredSecondaryRunes = 2;
+    /// <summary>How many stat-mod ids a valid recommendation holds.</summary>
+    public const int RequiredStatMods = 3;
+
     public static RuneRecommendation From(MetaRunePage page) => new(
         page.PrimaryRuneIds, page.SecondaryRuneIds, page.StatModIds);
 
     internal IReadOnlyList<int> AllIds => PrimaryRuneIds.Concat(SecondaryRuneIds).Concat(StatModIds).ToList();
 
-    internal bool HasValidShape() {
-        // A valid page has exactly 4 primary, 2 secondary and 3 stat-mod ids.
-        if (PrimaryRuneIds.Count != 4 || SecondaryRuneIds.Count != 2 || StatModIds.Count != 3) {
-            return false;
-        }
+    internal bool HasValidShape() => FindShapeFlaw() is null;
+
+    /// <summary>
+    /// Names the first shape rule this recommendation breaks, or returns null when it is valid.
+    /// </summary>
+    public RuneShapeFlaw? FindShapeFlaw() {
+        // The counts come first, so the later rules only ever judge a page of the right size.
+        if (PrimaryRuneIds.Count != RequiredPrimaryRunes) { return RuneShapeFlaw.PrimaryCount; }
+        if (SecondaryRuneIds.Count != RequiredSecondaryRunes) { return RuneShapeFlaw.SecondaryCount; }
+        if (StatModIds.Count != RequiredStatMods) { return RuneShapeFlaw.StatModCount; }
         // Every id must be positive, so a zero anywhere rejects the page.
-        if (!AllIds.All(static i => i > 0)) { return false; }
+        if (!AllIds.All(static i => i > 0)) { return RuneShapeFlaw.NonPositiveId; }
         // Stat mods are left out of the duplicate check, so they may repeat, while all six rune
         // ids must differ.
         var allPositions = PrimaryRuneIds.Concat(SecondaryRuneIds).ToList();
-        return allPositions.Distinct().Count() == allPositions.Count;
+        return allPositions.Distinct().Count() == allPositions.Count ? null : RuneShapeFlaw.RepeatedRune;
     }
+}
+
+/// <summary>
+/// The shape rules a recommendation can break, in the order they are checked.
+/// </summary>
+public enum RuneShapeFlaw {
+    PrimaryCount,
+    SecondaryCount,
+    StatModCount,
+    /// <summary>Some id, stat mods included, is zero or negative.</summary>
+    NonPositiveId,
+    /// <summary>An id appears more than once among the primary and secondary runes.</summary>
+    RepeatedRune,
 }
 
 public sealed record RunePendingCreation(string Token, IReadOnlyList<int> BaselineIds);
